The automation peer for the expansion indicator only offers UI Automation clients a toggle. A screen reader or test script that wants the indicator open has to read its state first and then decide whether to toggle, and a wrong guess closes it. Clients should also be able to ask the indicator to expand or collapse outright, and to read whether it is expanded or collapsed, through the standard expand/collapse pattern. Asking for the state it already has should leave it alone, and a disabled indicator should refuse just as it does for toggling. Existing toggle behaviour and the reported control type must stay unchanged.

The peer declares one provider interface, IToggleProvider, and GetPattern returns the peer itself only when PatternInterface.Toggle is requested. Every other request goes to base.GetPattern. The base is FrameworkElementAutomationPeer, which knows nothing of expansion, so a client asking for PatternInterface.ExpandCollapse most probably gets null back. For an element whose whole state is an IsExpanded property, that is the pattern a client would try first, and it is the one that is missing.

The toggle is a poor substitute because it is relative. Toggle flips IsExpanded, so its result depends on where the indicator starts. A script that wants the indicator open has to read the state, compare, and then call Toggle only if needed. If the user clicks between the read and the call, the script closes what it meant to open. An absolute request has no such gap, because the outcome is the same whatever the starting point.

Take an indicator with IsExpanded true and a client that wants it expanded. Today the only action this peer supplies is Toggle, and calling it sets IsExpanded to false, the opposite of the wish. With the new provider the client calls Expand, which assigns true, and IsExpanded is still true afterwards. Starting from false, Toggle and Expand both end at true, which is why the weakness is easy to overlook when one only tries the collapsed case.

So I implement IExpandCollapseProvider on the same peer. It lives in System.Windows.Automation.Provider next to IToggleProvider, and PatternInterface already has a member for it, so no new dependency comes in. The interface asks for Expand, Collapse and an ExpandCollapseState property. All three map directly onto IsExpanded, and I need nothing from the control beyond what the toggle code already uses.

I considered replacing the toggle pattern, since expand/collapse describes the arrow more closely. That would break any client that drives the indicator through Toggle now, and the control type is reported as CheckBox precisely so that clients treat the arrow as a two-state toggle. Keeping both patterns costs little and nobody loses anything. For the same reason I leave the CheckBox value alone: changing it could make scripts that search by control type miss the element. Only the comment above it needs a word on the second pattern.

The other alternative is to make Expand and Collapse compare the current value and call Toggle when it differs. That works, but it rebuilds inside the peer the very read-then-flip sequence I want to spare clients. Assigning true or false states the intent directly and is naturally harmless when repeated. Assigning a value the property already holds should not cause a change notification if IsExpanded is an ordinary dependency property, which it probably is, though that is the control's business and worth checking there.

Toggle begins with two guards: an owner that is not an ExpansionIndicator leads to InvalidOperationException, and a disabled one leads to ElementNotEnabledException. Expand and Collapse need exactly the same guards, as they too change the control on behalf of automation. Three copies would invite drift, so I move the checks into a private helper, GetEnabledIndicator, which returns the indicator once both have passed. Toggle calls it and then flips as before. The order of the checks and the exception types are the same, so a Toggle caller sees no difference.

The state property deliberately does not use that helper. Reading whether a disabled indicator is expanded is legitimate, and a screen reader should be able to announce it. If the getter threw ElementNotEnabledException, a client that merely inspects a greyed-out indicator would fail. The getter therefore checks only the owner's type and then answers Expanded when IsExpanded is true and Collapsed when it is false.

ExpandCollapseState in the framework also has PartiallyExpanded and LeafNode. Neither fits here: IsExpanded is a plain two-way value, and the peer has no information about whether there is any content behind the arrow. Inventing LeafNode from a guess would mislead clients, so I report only two values and say so in a comment. This parallels the toggle side, where the indeterminate state is never produced.

For a disabled indicator with IsExpanded false, a request for the expand/collapse pattern today falls through to the base. Under the new code the request yields the peer, ExpandCollapseState reads Collapsed, and Expand throws ElementNotEnabledException while IsExpanded remains false. Collapse throws in the same situation too, even though it would change nothing. I prefer that to a silent success, since the rule that disabled controls are not driven through automation then holds without exceptions.

The peer is a public class, so Expand, Collapse and ExpandCollapseState become public members, in line with how Toggle is exposed. A subclass elsewhere that already declares one of these names would get a hiding warning but still compile. I do not raise automation property-changed events from these members. A change of IsExpanded can come from a mouse click as well as from automation, so such a notification belongs where the property changes, most likely in the control, and is a separate question.

Tests should pin GetPattern returning the peer for both Toggle and ExpandCollapse, and still deferring to the base for something like PatternInterface.Value. Expand and Collapse each deserve a run from both starting values, with the repeated call as the important case. A disabled indicator should make Toggle, Expand and Collapse all throw ElementNotEnabledException with IsExpanded untouched, while the state stays readable. Finally, a Toggle followed by a read of ExpandCollapseState confirms that the two patterns work on the same value.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Exposes ExpansionIndicator types to UI Automation.
 	/// </summary>
-	public class ExpansionIndicatorAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+	public class ExpansionIndicatorAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider, IExpandCollapseProvider
 	{
 		#region Methods
 
@@ -36,7 +36,8 @@
 					protected override AutomationControlType GetAutomationControlTypeCore()
 					{
 						// Reported as a checkbox so automation clients treat the arrow as a
-						// two-state toggle, matching the toggle pattern this peer supplies.
+						// two-state toggle, matching the toggle pattern this peer supplies. The
+						// expand/collapse pattern is offered in addition and does not alter the type.
 						return AutomationControlType.CheckBox;
 					}
 
@@ -63,12 +64,12 @@
 					/// Gets the control patterns that are associated with this object.
 					/// </summary>
 					/// <param name="patternInterface">The pattern interface being requested.</param>
-					/// <returns>This peer for the toggle pattern; otherwise the base implementation's result.</returns>
+					/// <returns>This peer for the toggle and expand/collapse patterns; otherwise the base implementation's result.</returns>
 					public override object GetPattern(PatternInterface patternInterface)
 					{
-						// Only the toggle pattern is answered by this peer; every other request
-						// falls through to the framework default.
-						if(patternInterface == PatternInterface.Toggle)
+						// Only the toggle and expand/collapse patterns are answered by this peer;
+						// every other request falls through to the framework default.
+						if(patternInterface == PatternInterface.Toggle || patternInterface == PatternInterface.ExpandCollapse)
 							return this;
 
 						return base.GetPattern(patternInterface);
@@ -85,6 +86,40 @@
 				/// </summary>
 				public void Toggle()
 				{
+					ExpansionIndicator valueIndicator = this.GetEnabledIndicator();
+
+					// Only two states exist, so toggling just flips IsExpanded, and the
+					// indeterminate state is never produced.
+					valueIndicator.IsExpanded = !valueIndicator.IsExpanded;
+				}
+
+			#endregion // IToggleProvider Implementation
+
+			#region IExpandCollapseProvider Implementation
+
+				/// <summary>
+				/// Expands the <see cref="ExpansionIndicator"/>. Has no effect if it is already expanded.
+				/// </summary>
+				public void Expand()
+				{
+					this.GetEnabledIndicator().IsExpanded = true;
+				}
+
+				/// <summary>
+				/// Collapses the <see cref="ExpansionIndicator"/>. Has no effect if it is already collapsed.
+				/// </summary>
+				public void Collapse()
+				{
+					this.GetEnabledIndicator().IsExpanded = false;
+				}
+
+			#endregion // IExpandCollapseProvider Implementation
+
+			#region Private
+
+				// Returns the owner for members that change its state.
+				private ExpansionIndicator GetEnabledIndicator()
+				{
 					// The constructor only accepts an ExpansionIndicator, so a null cast here
 					// means the owner is not of the expected type, which is reported as an invalid
 					// operation.
@@ -97,12 +132,10 @@
 					if (!valueIndicator.IsEnabled)
 						throw new System.Windows.Automation.ElementNotEnabledException();
 
-					// Only two states exist, so toggling just flips IsExpanded, and the
-					// indeterminate state is never produced.
-					valueIndicator.IsExpanded = !valueIndicator.IsExpanded;
+					return valueIndicator;
 				}
 
-			#endregion // IToggleProvider Implementation
+			#endregion // Private
 
 		#endregion // Methods
 
@@ -134,6 +167,29 @@
 
 				#endregion // ToggleState
 
+				#region ExpandCollapseState
+
+					/// <summary>
+					/// Gets whether the <see cref="ExpansionIndicator"/> is currently expanded or collapsed.
+					/// </summary>
+					public ExpandCollapseState ExpandCollapseState
+					{
+						get
+						{
+							ExpansionIndicator valueIndicator = this.Owner as ExpansionIndicator;
+							if (valueIndicator == null)
+								throw new InvalidOperationException();
+
+							// Only two states exist, so the partial and leaf values are never reported.
+							if (valueIndicator.IsExpanded)
+								return ExpandCollapseState.Expanded;
+
+							return ExpandCollapseState.Collapsed;
+						}
+					}
+
+				#endregion // ExpandCollapseState
+
 			#endregion // Public 
 
 		#endregion // Properties
